On the receipt invoice, items with long descriptions print badly. Notes and the English description land on top of a wrapped description, and with enough wrapped lines the next item does too. The last line of some descriptions is cut off, and an English description collides with the first note. A page also takes ten items whatever their height, so tall ones run off the bottom. Each item should print in full without overlapping, and an item that does not fit should move to the next page. Short items keep their spacing, and ten stays the maximum per page.

The trouble starts with how a row's height is worked out. The description is drawn in a box 160 wide, and the box height comes from measuring the text on one line, dividing by 160, rounding up and multiplying by the line height. After drawing, Y advances by only half of that box, and a fixed 35 after the notes is meant to make up the difference. That arithmetic works for short descriptions and fails for long ones.

Take a description that wraps to three lines of height 20. The box is 60 tall, Y moves by 30, and the English text is drawn 10 below that, at 40 from the top of the row, which is inside the description box. The first note goes at 45, also inside it. Without notes, the next row starts at 65, so that row only just clears the box.

With five lines the rows themselves collide. The box is 100 tall, but Y moves by 50 plus 35, so the next row begins at 85, fifteen units above the end of the previous description. Half the box grows more slowly than the box, and the constant cannot keep pace.

The line count is also only an estimate. Dividing the one-line width by 160 assumes that text fills every line completely, while wrapping happens at word boundaries. Suppose three words measure 110, 110 and 90. Ignoring the spaces, the total is 310, which rounds up to two lines and a box 40 tall. No two of those words fit together in 160, so three lines are needed and the last one falls outside the box.

English text and notes have a separate conflict that appears even with a one-line description. The English line is drawn at Y + 10 without moving Y, and the first note is drawn after Y moves by 15. Their tops are therefore five units apart, less than any readable line needs. Since the notes are right-aligned from 225, probably, and the English starts at 45, a short pair may miss each other, but longer ones print through each other.

Finally, the loop counts rows and never looks at the paper. Ten rows are attempted whether each is one line or five, and anything beyond the page height is simply lost. The cursor cl already survives between page events, so stopping early is a natural fit: the next call resumes at the row that was left.

For the box I measure the description with the same width, font and string format that are used to draw it. Graphics.MeasureString accepts a width and a format, so the measurement wraps as the drawing does. Raising the estimate by one line would be smaller, but it would leave blank space under many rows and still be a guess.

For the advance I count the first line as half, as today, and every further line in full. With a line height of 20, one line still gives 10, so an ordinary row without notes still moves 45 in total. Three lines give 50, which puts the English text at 60, exactly where the box ends, and the next row at 85. Five lines give 90 and a total of 125, leaving the same 25 units below the box as a one-line row has. Advancing by the whole box instead would fix the overlap too, but it would stretch every short receipt for no benefit.

An empty description needs care in that formula. Its measured height is zero, and subtracting a full line would pull Y upwards. Taking the smaller of the description height and a single line height avoids this, so the step is zero, the same as half of an empty box today.

When a row has both English text and notes, the notes must begin below the English line. With an English line of height 18, Y moves a further 13, and the first note lands 28 below the point where the description step ends, which is 10 plus 18. A row with only one of the two gets no extra space, because nothing there collides. The fifteen-unit step between notes stays as it is.

The page check needs the row's height before anything is drawn. I want that total built from the same pieces that drawing uses, namely the description step, the English step, the filtered notes and the fixed gap; otherwise the two calculations could drift apart. The notes are split on tabs and blank pieces dropped in one shared place, so a null note still takes no space. For the limit I compare against PageBounds.Height. The row total includes blank space after its last text, so a row that passes the check normally also keeps a little clear of the edge.

Suppose Y is 540 on a page 600 tall and the next item has the three-line description. Today it is drawn there, its box touching 600, and a note after it would be at 585. With the check, 540 plus 85 is 625, so the row waits. A continuation page starts its rows at 15, and the row ends at 100. The receipt can therefore use more pages than before, which is the intended trade. The limit of ten stays because page length on receipt paper probably depends on it.

One danger is a row taller than the page, which would wait forever. A continuation page therefore always accepts its first row, even if it overruns. The first page already carries the header and column headings, so there a row may be deferred even when it is the first one. I keep the check inside the existing try block, so that an item which fails while being measured is treated like one that fails while being drawn. It still has to be confirmed that another page is requested whenever rows are left, but the early stop leaves cl in the same kind of state as the ten-row stop does.

Tests should pin the row positions for one, three and five lines, a word-wrapped description whose one-line width suggests too few lines, and English text together with a note. Paging needs an item that just fits, one that just does not, and one taller than a whole page, checking that every item prints once and printing ends. The existing test builds the class with an object initializer, setting TrHD and PrinterName, and that keeps compiling. The footer still follows the last row; I do not reserve room for it, because its height is not something this row calculation knows.

@@ -1,7 +1,8 @@
 /*
  * Prints a receipt-width invoice one page per PrintPageEventArgs call. The first page gets the
  * header, the order-service block and the column headings (quantity, description, price), and
- * every page then draws up to ten rows from TrDt. The cursor cl and the whichPart and Y fields
+ * every page then draws up to ten rows from TrDt, stopping early when the next row does not fit
+ * above the bottom of the page. The cursor cl and the whichPart and Y fields
  * keep their values between page events, so each call resumes where the last page stopped. After
  * the last row, the footer is drawn and cl and whichPart are reset, so the object can print again
  * from the start.
@@ -14,7 +15,48 @@
 
     public class ResInvoice2 : c320Struct
     {
+        // Width of the description column, distance from the description step to the English text,
+        // distance between notes, and the gap that closes a row.
+        const int DescWidth = 160, EnOffset = 10, NoteStep = 15, RowGap = 35;
+
         int whichPart = 1, Y = 0;
+
+        // Height of the item description once it is wrapped to its column.
+        int DescHeight(Graphics g, int row)
+        {
+            return (int)g.MeasureString(TrDt[row].ItemDescription, BodyFont, DescWidth, strRight).Height;
+        }
+
+        // How far Y moves after a description: half of the first line plus every further line in
+        // full. One line of height 20 gives 10, three lines give 50.
+        int DescStep(Graphics g, int descHeight)
+        {
+            int line = Math.Min(descHeight, (int)g.MeasureString("0", BodyFont).Height);
+            return descHeight - line + line / 2;
+        }
+
+        // Notes are separated by tabs. Blank pieces are dropped, so a null note takes no space.
+        string[] RowNotes(int row)
+        {
+            return Array.FindAll((TrDt[row].Item_Note ?? "").Split('\t'), note => note.Trim().Length > 0);
+        }
+
+        // Extra space that puts the first note below the English text; zero unless the row has both.
+        int EnStep(Graphics g, int row)
+        {
+            if ((TrDt[row].ItemDescription_En ?? "").Trim() == "" || RowNotes(row).Length == 0)
+                return 0;
+
+            int enHeight = (int)Math.Ceiling(g.MeasureString(TrDt[row].ItemDescription_En, EnBodyFont).Height);
+            return Math.Max(0, EnOffset + enHeight - NoteStep);
+        }
+
+        // Total distance Y moves for a row, built from the same steps that drawing uses.
+        int RowHeight(Graphics g, int row)
+        {
+            return DescStep(g, DescHeight(g, row)) + EnStep(g, row) + RowNotes(row).Length * NoteStep + RowGap;
+        }
+
         public override void Ar(PrintPageEventArgs e)
         {
             Image HR = Properties.Resources.thrInvRow;
@@ -26,6 +68,9 @@
             else
                 e.HasMorePages = false;
 
+
+            // The first page carries the header, so only a continuation page starts out empty.
+            bool pageEmpty = whichPart != 1;
 
             if (whichPart == 1)
             {
@@ -50,7 +95,7 @@
                 Y = 10;
 
             Y += 5;
-            // Each page draws at most ten rows; cl, not x, picks the row.
+            // Each page draws at most ten rows, fewer when they are tall; cl, not x, picks the row.
             for (int x = 0; x < 10; x++)
             {
                 if (cl >= TrDt.Count)
@@ -59,51 +104,42 @@
                 }
                 try
                 {
+                    // A row that would run past the bottom waits for the next page. An empty page
+                    // always takes its first row, so a row taller than the page cannot wait forever.
+                    if (!pageEmpty && Y + RowHeight(e.Graphics, cl) > e.PageBounds.Height)
+                    {
+                        break;
+                    }
 
                     e.Graphics.DrawString(TrDt[cl].Item_qty.ToString(), new Font("Traditional Arabic", 12), Brushes.Black, 245, Y + 5, strCenter);
 
-                    SizeF descSize = e.Graphics.MeasureString(TrDt[cl].ItemDescription, BodyFont);
-
-                    int W = 160;
-                    float charW = descSize.Height;
-                    // The description wraps in a box 160 wide: text measuring 350 gives
-                    // ceil(350/160) = 3 lines, so the box is three line-heights tall.
-                    int RowNo = (int)Math.Ceiling(descSize.Width / W);
-                    Rectangle DescRECT = new Rectangle(65, Y, W, (int)(RowNo * descSize.Height));
+                    // The box is as tall as the description measures when wrapped at word
+                    // boundaries, so its last line is not cut off.
+                    Rectangle DescRECT = new Rectangle(65, Y, DescWidth, DescHeight(e.Graphics, cl));
 
                     e.Graphics.DrawString(TrDt[cl].ItemDescription, BodyFont, Brushes.Black, DescRECT, strRight);
 
 
                     e.Graphics.DrawString(InvoiceTools.DisplyNetTotal(VAT.getVATPRIC(TrDt[cl].Item_Price) * TrDt[cl].Item_qty), BodyFont, Brushes.Black, 34, Y + 5, strCenter);
 
-                    // Only half the box height is added here: 3 lines of height 20 make a box 60
-                    // tall, so Y moves 30, and the fixed 35 below adds the rest of the row gap.
-                    Y += (DescRECT.Height / 2);
+                    // Only the first line counts as half here; RowGap below adds the rest of it.
+                    Y += DescStep(e.Graphics, DescRECT.Height);
 
 
                     if ((TrDt[cl].ItemDescription_En ?? "").Trim() != "")
                     {
-                        e.Graphics.DrawString(TrDt[cl].ItemDescription_En, EnBodyFont, Brushes.Black, 45, Y + 10);
+                        e.Graphics.DrawString(TrDt[cl].ItemDescription_En, EnBodyFont, Brushes.Black, 45, Y + EnOffset);
                     }
 
-                    char[] delimiterChars = { '\t' };
+                    Y += EnStep(e.Graphics, cl);
 
-                    // Notes are separated by tabs. A null note becomes one empty piece, which the
-                    // blank check skips, so it takes no space.
-                    string[] Notes = (TrDt[cl].Item_Note ?? "").Split(delimiterChars);
-
-                    foreach (string note in Notes)
+                    foreach (string note in RowNotes(cl))
                     {
-                        if (note.Trim().Length > 0)
-                        {
-                            Y += 15;
-                            e.Graphics.DrawString(note, new Font("Traditional Arabic", 8, FontStyle.Bold), Brushes.Black, 225, Y, strRight);
-
-
-                        }
-
+                        Y += NoteStep;
+                        e.Graphics.DrawString(note, new Font("Traditional Arabic", 8, FontStyle.Bold), Brushes.Black, 225, Y, strRight);
                     }
-                    Y += 35;
+                    Y += RowGap;
+                    pageEmpty = false;
 
 
                     cl++;
